The antique-buying panel misreports offers that are missing or over. Given no model, it keeps the previous NPC's name, money, grade and trait cards, and UpdateParam then throws. An NPC missing from the table leaves the previous icon and name. An offer already past liveEndTime first shows a negative time, and the buy count stays visible after it ends.

The panel should be empty without an offer and blank the identity of an unknown NPC. It should show zero time without a buy count from liveEndTime onwards, and highlight the last minute, so players aren't misled.

SetUp does nearly all its work inside `if (m_aModel != null)`. With a null model it stores the logic object, stops the callbacks, stores null and returns. On a panel that has already shown an offer, every label and trait card therefore stays as it was, while ModelAntiqueService reports that there is no offer. The screen and the state contradict each other.

The null case is plausible in practice. UiSellAntiqueDesigner passes its logic object's NpcSellAntiqueService straight into SetUp, and elsewhere it checks ModelAntiqueService against null before reading the trait list. It also calls UpdateParam on its own. Today UpdateParam reads m_aModel.GoldMoney as soon as the gold label is assigned, so calling it after a null SetUp ends in a NullReferenceException. Whether the designer really reaches that order still has to be checked, but the panel should not depend on the answer.

The identity part has a smaller version of the same problem. The icon and name are assigned only when the NpcData lookup succeeds. If a reused panel receives a model whose NpcId is not in the table, it shows the new offer's money and time under the previous NPC's name. A wrong name is worse than no name, so a failed lookup should blank both.

The third problem is the end of the offer. SetUp formats the raw difference between liveEndTime and the server time, while UpdateTime clamps negative values to 0. With liveEndTime 100 and server time 130, SetUp passes -30000 to Get00_00TimeFormat, and the label shows whatever that produces until the first tick corrects it. In the new code both paths use the same calculation, so the same input passes 0 at once and no repeating callback is started.

Ending an offer also has no effect on anything except the time text. SetUp switches m_uiObjBuy on, and UpdateTime never switches it off, so a finished offer still advertises how many antiques the NPC will buy. I want the buy count to be visible exactly while time remains. That makes the countdown responsible for two widgets, which is a good reason to keep its rules in one place.

I therefore put the remaining-time calculation, the clamping, the label and the buy switch into ShowCountdown, which returns whether the offer is still running. SetUp uses the result to decide whether to start the callback, and UpdateTime uses it to decide whether to stop it. The alternative is to copy the clamp into SetUp, but then the visibility and highlight rules would be duplicated as well, and the current mismatch comes from exactly that kind of duplication.

The boundary needs a decision. UpdateTime currently stops only when the value is negative, so a difference of exactly 0 keeps the callback alive for another tick. I treat 0 as ended, because the label already reads as zero time left. With liveEndTime 100 and server time 100, the present lines format 0, leave the buy count visible and keep ticking. The new lines format 0, hide the buy count and stop. If the server still accepts a sale in that exact second, only the display is affected, because ShowCountdown does not touch the model.

For the last minute I add a highlight colour and a threshold as serialized fields, defaulting to red and 60 seconds. Existing prefabs have no stored values for them, so Unity should keep the initializers, and designers can tune both in the inspector. The comparison is inclusive: a difference of 61 keeps the normal colour, and 60 switches to the highlight. The ended state stays highlighted at 0.

A reused panel must get its normal colour back when the next offer has plenty of time. I record the label's own colour the first time the countdown is shown, before anything overwrites it, and choose between that colour and the highlight on every refresh. Hard-coding white as the normal colour would override whatever the prefab uses. A separate flag records that the colour has been saved, because a default Color value is itself a valid colour.

One dependency changes with this. The callback currently starts only if m_uiResidueTime is assigned, and UpdateTime uses that label without checking it. Since the countdown now also controls the buy count, it has to run on a panel without a time label, so ShowCountdown checks the label itself. The callback cannot meet a null model, because SetUp stops all callbacks before it replaces m_aModel and starts a new one only when a model exists.

For the empty panel I let UpdateParam handle a missing model by blanking the two money labels and the buy count. ClearOffer calls it and then blanks the time, hides the grade and the buy object, and clears the trait objects. That way a direct UpdateParam call and a null SetUp agree on what empty means. I considered hiding the whole panel instead, but its visibility probably belongs to the window that owns it, and a panel that deactivates itself could stay hidden when the next offer arrives.

The trait cards go through ToolsForUI.ClearObjList with the stored logic object, which is the same call that SetUpTrait already makes before it rebuilds the list. SetUp stores the incoming logic first, so a null model clears the cards through the logic passed alongside it, just as a rebuild does now. I do not want to destroy the objects directly, because the logic object is what created them and probably manages their lifetime.

For the icon I toggle the sprite's enabled flag rather than its GameObject, so any children under it are unaffected. The flag is set before SetIcon is called, which means that SetIcon can still make its own decision about a missing image. ShowNpc runs for both a null and a non-null model, so the name and icon need no separate reset in ClearOffer.

Tests should pin down the transitions on one reused panel. A valid offer followed by a null SetUp should leave blank labels, no trait cards and a hidden buy count, and a later UpdateParam should not throw. An unknown NpcId after a known one should blank the name. Differences of 61, 60, 0 and -30 cover the normal colour, the highlight and the ended state with its hidden buy count. Finally, a long offer after an ended one should restore both the normal colour and the buy count.

@@ -6,6 +6,10 @@
  * type-6 trait, whose name goes to the grade label instead. The created trait objects are kept in
  * m_ltTrait so that the next SetUp or Release can clear them through the logic object, and Release
  * also stops the countdown.
+ *
+ * The panel also shows when an offer is missing or over. Without a model it is emptied. From
+ * liveEndTime onwards the time reads zero, the buy count is hidden and no countdown runs. Shortly
+ * before that, the time label switches to a highlight colour.
  */
 namespace RENLABEX.Ui
 {
@@ -53,8 +57,22 @@
         [Tooltip("NPC属性挂点")]
         private UITable m_uiNpcTraitTable;
 
+        [SerializeField]
+        [Tooltip("即将结束时剩余时间的颜色")]
+        private Color m_colClosing = Color.red;
+
+        [SerializeField]
+        [Tooltip("剩余多少秒时视为即将结束")]
+        private int m_nClosingSeconds = 60;
+
         // 属性UI对象列表
         private List<GameObject> m_ltTrait;
+
+        // 剩余时间文本的原始颜色
+        private Color m_colTimeNormal;
+
+        // 是否已记录原始颜色
+        private bool m_bTimeColorSaved;
 
         /// <summary>
         /// Creates and clears the trait prefabs, and answers GetArrTraits.
@@ -62,8 +80,8 @@
         private UiSellAntiqueLogic m_aUilogic;
 
         /// <summary>
-        /// When SetUp receives null, only the logic is stored and the timers are stopped; the
-        /// labels and trait objects keep their earlier content.
+        /// Null when there is no offer to show; SetUp then blanks the labels and clears the trait
+        /// objects of the earlier offer.
         /// </summary>
         private CNpcSellAntiqueService m_aModel;
 
@@ -86,22 +104,9 @@
             // countdowns at once.
             TimeCallBack.StopAllSelf(this);
             m_aModel = model;
+            this.ShowNpc();
             if (m_aModel != null)
             {
-                NpcData npc;
-                if (AData<NpcData>.Dict.TryGetValue(model.NpcId, out npc))
-                {
-                    if (m_uiNpcIcon != null)
-                    {
-                        this.SetIcon(m_uiNpcIcon, npc.npc_icon, null, false);
-                    }
-
-                    if (m_uiNpcName != null)
-                    {
-                        m_uiNpcName.text = npc.name;
-                    }
-                }
-
                 // 隐藏评级文本
                 if (m_uiNpcGrade != null)
                 {
@@ -111,28 +116,33 @@
                 }
 
                 // 剩余时间
-                if (m_uiResidueTime != null)
-                {
-                    // The time difference is scaled by 1000 before formatting, so a difference of
-                    // 90 becomes 90000.
-                    m_uiResidueTime.text = CTools.Get00_00TimeFormat((m_aModel.liveEndTime - (int)CGameMaster.Instance.CurServerTime) * 1000);
+                if (this.ShowCountdown())
+                {
                     // Ticks every second with no end count; it stops only when the time runs out
                     // in UpdateTime or when SetUp or Release stops all callbacks owned by this panel.
                     TimeCallBack.BeginForNormalCallBack(this, 1, this.UpdateTime, TimeCallBack.E_Style.E_Style_Repeat);
                 }
 
-                if (m_uiObjBuy != null)
-                {
-                    m_uiObjBuy.SetActive(true);
-                }
-
                 this.UpdateParam();
                 this.SetUpTrait(m_aModel.AntiqueButTraitList);
             }
+            else
+            {
+                this.ClearOffer();
+            }
         }
 
         public void UpdateParam()
         {
+            if (m_aModel == null)
+            {
+                // Without an offer there are no amounts to show.
+                this.SetLabelText(m_uiGoldMoney, string.Empty);
+                this.SetLabelText(m_uiSilaryMoney, string.Empty);
+                this.SetLabelText(m_uiBuyLabel, string.Empty);
+                return;
+            }
+
             if (m_uiGoldMoney != null)
             {
                 // A value of -1 shows the localized text for that string ID instead of a number;
@@ -161,18 +171,91 @@
 
         private void UpdateTime(object iTarget)
         {
-            int iValue = m_aModel.liveEndTime - (int)CGameMaster.Instance.CurServerTime;
-            iValue *= 1000;
-            // Worked example: liveEndTime 100 and server time 101 give -1000, which is clamped to
-            // 0, and the repeating callback stops. A difference of exactly 0 keeps ticking until
-            // the next tick turns negative.
-            if (iValue < 0)
-            {
-                iValue = 0;
+            // The repeating callback stops on the first tick that finds the offer over.
+            if (!this.ShowCountdown())
+            {
                 TimeCallBack.StopAllSelf(this);
             }
-
-            m_uiResidueTime.text = CTools.Get00_00TimeFormat(iValue);
+        }
+
+        /// <summary>
+        /// Shows the remaining time and the buy count switch of the current model. Returns true
+        /// while the offer is still running.
+        /// </summary>
+        private bool ShowCountdown()
+        {
+            int nSeconds = m_aModel.liveEndTime - (int)CGameMaster.Instance.CurServerTime;
+            // Worked example: liveEndTime 100 is over at server time 100 as well as at 130, and
+            // both show a remaining time of 0.
+            bool bRunning = nSeconds > 0;
+            if (!bRunning)
+            {
+                nSeconds = 0;
+            }
+
+            if (m_uiResidueTime != null)
+            {
+                // The label's own colour is recorded before the first change, so that a reused
+                // panel can return to it.
+                if (!m_bTimeColorSaved)
+                {
+                    m_colTimeNormal = m_uiResidueTime.color;
+                    m_bTimeColorSaved = true;
+                }
+
+                m_uiResidueTime.color = nSeconds <= m_nClosingSeconds ? m_colClosing : m_colTimeNormal;
+                // The seconds are scaled by 1000 before formatting, so 90 becomes 90000.
+                m_uiResidueTime.text = CTools.Get00_00TimeFormat(nSeconds * 1000);
+            }
+
+            if (m_uiObjBuy != null)
+            {
+                m_uiObjBuy.SetActive(bRunning);
+            }
+
+            return bRunning;
+        }
+
+        private void ShowNpc()
+        {
+            NpcData npc = default(NpcData);
+            // An unknown NPC is shown blank rather than under the name of the previous one.
+            bool bFound = m_aModel != null && AData<NpcData>.Dict.TryGetValue(m_aModel.NpcId, out npc);
+            if (m_uiNpcIcon != null)
+            {
+                m_uiNpcIcon.enabled = bFound;
+                if (bFound)
+                {
+                    this.SetIcon(m_uiNpcIcon, npc.npc_icon, null, false);
+                }
+            }
+
+            this.SetLabelText(m_uiNpcName, bFound ? npc.name : string.Empty);
+        }
+
+        private void ClearOffer()
+        {
+            this.UpdateParam();
+            this.SetLabelText(m_uiResidueTime, string.Empty);
+            if (m_uiNpcGrade != null)
+            {
+                m_uiNpcGrade.gameObject.SetActive(false);
+            }
+
+            if (m_uiObjBuy != null)
+            {
+                m_uiObjBuy.SetActive(false);
+            }
+
+            ToolsForUI.ClearObjList(ref m_ltTrait, m_aUilogic);
+        }
+
+        private void SetLabelText(UILabel uiLabel, string strText)
+        {
+            if (uiLabel != null)
+            {
+                uiLabel.text = strText;
+            }
         }
 
         private void SetUpTrait(List<CNpcSellAntiqueService.AntiqueBuyTrait> ltTrait)
